Sphere markers cannot be placed from elsewhere in the add-in: the only routine that draws them is private, handles one point and hands nothing back. Marking a set of points would also cost one transaction, and so one undo step, per point.

Other code should be able to mark one point or a whole set with spheres of a given radius. A set should go in as a single undo step, and the caller should get the ids of the new markers in point order, or none if nothing was placed. Markers must be created and positioned in the document passed in, even when it is not the add-in's current one.

`CreateSphereDirectShape` is private and returns void, so outside code has no way to ask for a marker, and even code inside the class could not tell which element it has just made. It takes a single `XYZ pt`, builds a revolved solid, and opens a `Transaction` named "Create sphere direct shape" around the creation of one `DirectShape`. The feature is mostly there; what is missing is a usable way in, a way to handle several points, and a result.

Simply making the method public would help with one point only. A caller with a list would loop over it, and each pass would build the same solid again and run its own transaction. The user would then have to undo the markers one at a time, and a failure halfway would leave the first few in the model. The caller could not wrap the loop in one outer transaction either, because the method must run while no other transaction is open on the document. So the loop belongs inside the method, between `tx.Start()` and `tx.Commit()`.

I therefore want the main routine to take a collection of points, with the one-point form kept under its present name and parameters as a thin call into it. The one-point form returns the single id, or `ElementId.InvalidElementId` when no marker came out. That keeps one path for the geometry, the transaction and the stored point. Two separate bodies would have to be kept in step, which gains nothing here.

The document is the second problem. The shape is created in `doc`, but `MoveElement` is given `HelperClasses.LINKo7GV.Doc`. When both are the same document this works. When they differ, the id of an element made in one document is looked up in another, where it means nothing or belongs to some unrelated element, and where this method has opened no transaction. A private helper may get away with that assumption; an entry point that takes a `Document` should not make it. Moving within `doc` is the only reading that fits the parameter.

Take the points (1.5, 0, -2), (4, 0, 0) and (4, 3, 0). The present body, run once for each, makes three solids and three transactions, and yields no ids. With the new body there is one solid at the origin, one transaction, and three shapes, each moved by its own offset, so the first goes by (1.5, 0, -2). The returned list holds three ids in that same order. Now take one point with `doc` being project A while the helper's document is project B. Today the shape is created in A and the move is sent to B, which I expect Revit to refuse. Afterwards both steps happen in A.

The order of the work makes sharing the solid safe. The sphere is revolved about a frame at the origin, and the position comes only from moving the element afterwards, so nothing in the solid depends on the point. `SetShape` probably takes its own copy of the geometry, as Revit does for direct shapes in general, so handing the same solid to several elements should not tie them together.

There are a few edges to settle. An empty collection should not start a transaction, so it shares the early return with a frame that Revit cannot use, and both give an empty list. If something throws inside the loop, control leaves the `using` block before `tx.Commit()`, and disposing an unfinished transaction rolls it back, so a batch goes in whole or not at all. `Commit` can also report a status other than `Committed`, for instance when failure handling rolls the work back. Ids collected up to then would point at nothing, so the list is cleared in that case. A point given twice gets two markers, which matches what two separate calls do.

Turning the frame check into an early return also takes away one level of nesting. The loop then fills that level, so the code that tags each shape stays as it is, and so does the format of the stored point. The transaction name stays too. The opening comment speaks of one marker in its own transaction, which will no longer be true, so it has to describe a set sharing one.

Tests need a running Revit session. I would pin down that three points give three ids in input order and that one undo removes all three. I would also check that an empty collection returns an empty list and leaves the model unchanged, that the one-point form returns a valid id, and that marking a document other than the current one puts the sphere at the right place in that document.

@@ -1,8 +1,8 @@
 /*
- * Builds a sphere-shaped DirectShape marker of a given radius, tags it with the marked point and
- * moves it there. The sphere is made at the origin by revolving a half-disc profile a full turn.
- * It becomes a Generic Model DirectShape inside its own transaction, gets an extensible-storage
- * entity holding the point as text, and is then translated by the point's offset from the origin.
+ * Builds sphere-shaped DirectShape markers of a given radius, one for each point to be marked. The
+ * sphere is made once, at the origin, by revolving a half-disc profile a full turn. Each marker is
+ * a Generic Model DirectShape with an extensible-storage entity holding its point as text, and is
+ * translated by the point's offset from the origin. All markers of a call share one transaction.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -14,9 +14,21 @@
 {
     static public class ElementMarker
     {
-        // create a sphere Form Free Form Element:
-        private static void CreateSphereDirectShape(Document doc, double radius, XYZ pt)
+        // Marks one point with a sphere. Returns the id of the marker, or InvalidElementId when
+        // no marker was made.
+        public static ElementId CreateSphereDirectShape(Document doc, double radius, XYZ pt)
         {
+            IList<ElementId> markerIds = CreateSphereDirectShapes(doc, radius, new XYZ[] { pt });
+
+            return markerIds.Count > 0 ? markerIds[0] : ElementId.InvalidElementId;
+        }
+
+        // Marks every given point with a sphere of the same radius. Returns the marker ids in the
+        // order of the points, or an empty list when no marker was made.
+        public static IList<ElementId> CreateSphereDirectShapes(Document doc, double radius, ICollection<XYZ> points)
+        {
+            List<ElementId> markerIds = new List<ElementId>();
+
             // The profile is a closed half-disc in the XY plane: a straight diameter along Y plus
             // a semicircle through (radius, 0, 0).
             List<Curve> curves = new List<Curve>();
@@ -44,21 +56,25 @@
             Frame frame =
               new Frame(center, XYZ.BasisX, -XYZ.BasisZ, XYZ.BasisY);
 
-            if (Frame.CanDefineRevitGeometry(frame))
+            if (points.Count == 0 || !Frame.CanDefineRevitGeometry(frame))
             {
-                // Create revolved geometry.
-                Solid solid = GeometryCreationUtilities.CreateRevolvedGeometry(
-                    frame, new CurveLoop[] { curveLoop }, 0, 2 * Math.PI, solidOptions);
+                return markerIds;
+            }
 
+            // Create revolved geometry. The same solid is the shape of every marker.
+            Solid solid = GeometryCreationUtilities.CreateRevolvedGeometry(
+                frame, new CurveLoop[] { curveLoop }, 0, 2 * Math.PI, solidOptions);
 
-                // The method opens its own transaction, so it must be called while no other
-                // transaction is open on the document.
-                using (
-                  Transaction tx
-                    = new Transaction(doc, "Create sphere direct shape"))
+            // The method opens its own transaction, so it must be called while no other
+            // transaction is open on the document.
+            using (
+              Transaction tx
+                = new Transaction(doc, "Create sphere direct shape"))
+            {
+                tx.Start();
+
+                foreach (XYZ pt in points)
                 {
-                    tx.Start();
-
                     DirectShape ds = DirectShape.CreateElement(doc,
                       new ElementId(BuiltInCategory.OST_GenericModel));
 
@@ -73,11 +89,19 @@
                     currentEntity.Set<string>("ELMARKER", pt.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pt.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pt.Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     ds.SetEntity(currentEntity);
                     XYZ moveTR = pt - XYZ.Zero;
-                    Autodesk.Revit.DB.ElementTransformUtils.MoveElement(HelperClasses.LINKo7GV.Doc, ds.Id, moveTR);
+                    Autodesk.Revit.DB.ElementTransformUtils.MoveElement(doc, ds.Id, moveTR);
 
-                    tx.Commit();
+                    markerIds.Add(ds.Id);
+                }
+
+                // Without a successful commit the markers do not exist, so no ids are returned.
+                if (tx.Commit() != TransactionStatus.Committed)
+                {
+                    markerIds.Clear();
                 }
             }
+
+            return markerIds;
         }
 
 
